The popup can only bring its title and subtitle up to date by going through InitData, which also needs the item list and hands it to the scroll list again. When only the owned amount, level or experience has moved, that is too much work for one line of text, and a caller without the list cannot do it at all. Please add a public RefreshHeader() that redraws the title and subtitle from the current message body and leaves the item list and empty tip alone. With no message body it should log an error and change nothing. InitData must behave as it does today.

The subtitle is the part of this popup that goes stale. It carries either the owned amount, from msg.ownNum, or the level and experience, from msg.lvlUpVO, and those are the figures that buying or using an item moves. At present the text is put together at the tail of InitData, straight after qbusw.InitData(lst), so there is no way to reach it without going through the list as well.

That coupling is the cause of the gap. A caller that only wants the new amount on screen has to supply a List<QuickBuyUseVO> and have the scroll list initialised again. QuickBuyUseMediator calls view.InitData(shoppingItems), so it has a list at that point, but a place that merely reacts to a changed number may not. Initialising the scroll list again probably also rebuilds its rows and may lose the scroll position; that still has to be checked in QuickBuyUseScrollWnd, and the case for a separate entry point holds even if it turns out to be cheap.

I want a public RefreshHeader with no parameters. The window already takes its header data from QuickBuyUseDataMgr.msg, so the new method should read the same place. Passing a message body in would create a second source for the same texts, and the popup could then show something the data manager does not hold. An optional flag on InitData to skip the list is the other obvious route, but it would leave a list argument that is ignored in one mode, and a null list already has a meaning there, since it leads to the ZeroItems tip.

To have both paths produce the same text, the formatting has to live in one place. I turn the existing if/else into a private static BuildSubTitle that takes the message body and returns the string. Returning the string, not assigning the label inside the helper, keeps it free of any UI state, and each public method then shows plainly which labels it writes. The two format strings and their arguments stay exactly as they stand, so the wording cannot drift between opening the popup and refreshing it.

The null check on the message body is needed twice as well. InitData logs "QuickBuyAndUseWindow InitData msg is null!" and returns. I move the read and the log into a small ReadMsg that takes the name of the calling method, so InitData still logs that very text and a failed refresh logs "QuickBuyAndUseWindow RefreshHeader msg is null!". The early return remains in each public method, because what is skipped differs: InitData fills in nothing and does not pass the list on, while a refresh simply leaves the texts that are already on screen.

Take a level-up item at level 3 with 450 of 1000 experience. InitData gives a subtitle of the form "Lv:3 title:450/1000", as the comment above the branch describes. If msg.lvlUpVO.curExpNum then becomes 500, the label today keeps saying 450/1000 until InitData runs again with a list. With the new method, a RefreshHeader call reads msg, takes the same branch and writes "Lv:3 title:500/1000", and qbusw is not called at all.

For an item without level data, lvlUpVO is null and the text is the translated "Current", the title, a colon and the short form of ownNum. If ownNum goes from 5 to 4, the present code needs a full InitData to show 4, while the refresh writes it directly. Because the branch is chosen on every call, a message body that gains or loses its level data between two calls also gets the right form, with no memory of what was drawn before.

The order of work in InitData should not move. The subtitle is written after the scroll list has been given its items, and I keep it there instead of having InitData call RefreshHeader. Delegating would read msg a second time and write the title twice, all to save a single line. It would also tie InitData to whatever the refresh may grow into later. So InitData ends with one assignment from BuildSubTitle, and its signature is untouched for the mediator.

There is a limit worth stating in the comments: a refresh does not look at the list, so the empty tip is not re-evaluated. If using the last item empties the list, the caller still has to go through InitData to bring up ZeroItems. I think that is the right split, since the window is not told the new item count by a refresh. The file's opening comment also has to mention the second method, and that msg must be set before either of them is called.

A test should open the window, set msg, call InitData with one or two items, change ownNum, call RefreshHeader and check that the subtitle has the new amount while the empty tip stays hidden. A second case does the same with curExpNum on a level-up body. A third sets msg to null, calls RefreshHeader, and checks that both labels keep their previous text and the error names RefreshHeader. Finally, comparing the subtitle after InitData with the one after an immediate RefreshHeader on an unchanged msg pins down that the two agree.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists items to buy or use quickly. OnInit finds the scroll list component. InitData
  * reads the current message body from QuickBuyUseDataMgr.msg for the title and subtitle and hands
- * the item list to the scroll list. msg must be set before InitData is called.
+ * the item list to the scroll list. RefreshHeader reads msg again and redraws only the title and
+ * subtitle; the item list and the empty tip stay as they are. msg must be set before either method
+ * is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,13 +51,15 @@
     }
 
 
+    /// <summary>
+    /// Fills in the whole window: title, subtitle, empty tip and item list.
+    /// </summary>
     public void InitData(List<QuickBuyUseVO> lst)
     {
-        QuickBuyMsgBody msg = Singleton<QuickBuyUseDataMgr>.Instance.msg;
+        QuickBuyMsgBody msg = ReadMsg("InitData");
         if (msg == null)
         {
             // With no message body, nothing is filled in and the list is not passed on.
-            Debuger.LogError("QuickBuyAndUseWindow InitData msg is null!");
             return;
         }
 
@@ -75,19 +79,58 @@
 
         qbusw.InitData(lst);
 
+        Trans[SubTitleLabel].text = BuildSubTitle(msg);
+    }
+
+    /// <summary>
+    /// Redraws the title and subtitle from the current message body, for example after the owned
+    /// amount or the experience has changed. The item list and the empty tip are not touched.
+    /// </summary>
+    public void RefreshHeader()
+    {
+        QuickBuyMsgBody msg = ReadMsg("RefreshHeader");
+        if (msg == null)
+        {
+            // With no message body, the texts already on screen stay.
+            return;
+        }
+
+        Trans[TitleLabel].text = msg.title;
+        Trans[SubTitleLabel].text = BuildSubTitle(msg);
+    }
+
+    /// <summary>
+    /// Returns the subtitle text for the given message body.
+    /// </summary>
+    private static string BuildSubTitle(QuickBuyMsgBody msg)
+    {
         LevelUpVO lvlVo = msg.lvlUpVO;
         // Items without level data show the owned amount in short form. Level-up items show the
         // level and experience, for example "Lv:3 title:450/1000".
         if (lvlVo == null)
         {
-            Trans[SubTitleLabel].text = string.Format("{0}{1}: {2}", UIUtil.XLAT("Current", false, false), msg.title, DataUtil.NumberFormatShort(msg.ownNum));
+            return string.Format("{0}{1}: {2}", UIUtil.XLAT("Current", false, false), msg.title, DataUtil.NumberFormatShort(msg.ownNum));
         }
         else 
         {
-            Trans[SubTitleLabel].text = string.Format("{0}:{1} {2}:{3}", UIUtil.XLAT("Lv", false, false), lvlVo.curLevel, msg.title,
+            return string.Format("{0}:{1} {2}:{3}", UIUtil.XLAT("Lv", false, false), lvlVo.curLevel, msg.title,
                 string.Format("{0}/{1}", DataUtil.NumberFormat(lvlVo.curExpNum), DataUtil.NumberFormat(lvlVo.curMaxExp)));
         }
         
     }
 
+    /// <summary>
+    /// Reads the current message body. If there is none, logs an error naming the calling method
+    /// and returns null.
+    /// </summary>
+    private static QuickBuyMsgBody ReadMsg(string caller)
+    {
+        QuickBuyMsgBody msg = Singleton<QuickBuyUseDataMgr>.Instance.msg;
+        if (msg == null)
+        {
+            Debuger.LogError("QuickBuyAndUseWindow " + caller + " msg is null!");
+        }
+        return msg;
+    }
+
 }
